The search condition dialogs close as soon as OK is pressed, even when the entered condition is incomplete or invalid. Derived dialogs need one common way to reject the input and keep the dialog open, whether the user clicks OK or presses Enter.

The base form wires `Button_OK` with `DialogResult.OK` and makes it the `AcceptButton`. When OK is clicked or Enter is pressed, a modal dialog closes with `DialogResult.OK` once the Click handlers have run. Nothing in the base class lets a derived dialog say "this input is not usable yet." Each subclass would have to know the WinForms trick of resetting `DialogResult` inside its own Click handler. The only hint about this is the comment on the protected buttons, so in practice the dialogs probably just close with whatever was typed.

The comment points to one option: hook `Button_OK.Click` and set `this.DialogResult = DialogResult.None`. That ties validation to one button and to ordering details of the button's click processing. I prefer an override of `OnFormClosing` in the base class. It checks whether the form is closing with `DialogResult.OK` and asks a protected virtual `ValidateCondition()` method. If that method returns false, it sets `e.Cancel` to true. Every path that closes with OK goes through this, both the button and the accept key. The default implementation returns true, so dialogs that do not override it behave exactly as before. No caller has to change. The subclasses that only override `Dispose` or call `InitializeComponent` are unaffected.

There are some edge cases. Cancel, the Escape key and the close box produce a result other than OK, so they skip validation and always close. That matters because a user must always be able to back out of an invalid state. Cancelling the closing event of a modal dialog leaves it open and ready for another attempt. Derived overrides should show their own message before returning false, because the base class stays silent. I also update the comment on the buttons so it no longer claims OK always closes the dialog.

Take an override that returns false for an empty text. Today, pressing OK closes the dialog with `DialogResult.OK` and an empty condition. With the new code the dialog stays open. Pressing Cancel in the same state still closes with `DialogResult.Cancel`. A test should pin down both: OK with failing validation keeps the form open, and Cancel always closes it.

@@ -25,6 +25,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Validates the entered condition. Returning false keeps the dialog open instead of
+        /// closing it with DialogResult.OK. Derived dialogs override this; the default accepts.
+        /// </summary>
+        protected virtual bool ValidateCondition()
+        {
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && !ValidateCondition())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -68,7 +86,8 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// These are protected so derived dialogs can reposition them and hook Click. Their
-        /// DialogResult values close a modal dialog after any Click handlers run.
+        /// DialogResult values close a modal dialog after any Click handlers run, except that
+        /// an OK result is refused while ValidateCondition returns false.
         /// </summary>
         protected System.Windows.Forms.Button Button_OK;
         protected System.Windows.Forms.Button Button_Cancel;
